Every parameter written to the device overwrites the only copy of its earlier value, so an operator who drags a gain too far or spoils an EQ band cannot get back. Let the operator undo and redo the writes sent to a device. Writes made together (an EQ band, one value across several channels, a paced run) and one control's quick drag should each count as one step. Pages should follow the restored values and learn whether a step is available. Limit the history to a hundred steps, dropped when the preset in use changes. Existing writes must still reach the device unchanged.

The root of the problem is in SetParam. When the key is already known, it does known.Value = p.Value, and from then on the value that stood there is gone. The device has been sent the new number, and the client holds the new number too. Nothing a page could ask for afterwards knows what the setting was a moment ago, so the only way back is for the operator to remember it.

An example makes this concrete. Suppose channel path "a100" has band 0 with frequency 1000, gain 0 dB and Q 1, kept as a100d00 = 1000, a100d01 = 32768 and a100d02 = 100. The operator sets the gain to 3 dB. SetDEQBand writes all three parameters, and a100d01 becomes 30 + 32768 = 32798. Under the present lines 32768 no longer exists anywhere in this object. Under the new ones a step holds 1000, 32768 and 100, and undoing it writes a100d02 = 100, a100d01 = 32768 and a100d00 = 1000 back to the device.

SetParam is the right place to hook in, because the band and the channel writes both go through it. It serves two directions, though. With send true it is the client writing, and with send false it is the device's answer being stored. Only the first is something the operator did, so only that is recorded. I split the keeping part into KeepParam, which returns the value it replaced, or null when the key was new. SetParam keeps the value, sends it with the same command and data as now, and records it last, so nothing in the history can hold up a write.

When the key was never known there is nothing truthful to go back to. I could take the default from the parameter's definition, but the device may hold something quite different, and writing a default on undo would be a change nobody asked for. So the first write to an unknown key is not recorded, and the following ones are. Pages that read their parameters before letting the operator touch them lose nothing by this.

One user action is often several writes, so single writes are the wrong unit. SetDEQBand sends three parameters, SetChanParam sends one per channel, and DelayScope runs a whole series. Each of these now runs inside StepScope, which opens a step, lets every write on that thread join it, and closes it in a finally block. A scope inside another scope joins the outer one. If the action throws half way, the writes that did go out still form a step and can be undone. The open step is held per thread, so a write from another thread does not slip into it.

The other unit problem is a slider. Dragging from 10 through 11 and 12 to 20 sends a write for every position, and ten undo presses to get back to 10 would be useless. CloseStep therefore joins a step to the last one when both hold the same keys and less than 1000 ms lie between them. The earlier step's values win, so the whole drag goes back to 10 at once. For this to work on an EQ band, a step must always list all three of its keys, even when only the gain moved, so RecordWrite takes every known value, changed or not.

Recording unchanged values means I have to recognise a step that did nothing. ChangesNothing compares each value held in a step with the value kept now. A plain rewrite of the same number gives such a step and is thrown away without touching the redo list. The same check applies after joining: if a control is switched on and off again within the second, the joined step would restore what is already there, so it is removed rather than left as an undo that seems dead.

For going back I considered storing old and new values side by side. The device may answer a write with a different number, though, or somebody may turn a knob on its panel in between, and then the stored new value is fiction. Instead, MoveStep writes the step's values and builds its counterpart from whatever they replaced. If 50 was written over 10 and the device reported 40, undo writes 10 and redo brings back 40, which is what the operator actually saw before undoing.

Order matters a little too. MoveStep goes through a step from the last write to the first, so settings that depend on one another are unwound the opposite way to how they were made. The counterpart is built in that reversed order, and running it from its end gives the original order again on redo. One method can therefore serve both directions.

Pacing must survive as well. DelayScope exists because some writes need time before the next one, and the feature write sleeps for featureDelay after each. An undo that fired the same parameters back without pauses could lose some of them. Each step therefore remembers the longest delay in force when its writes were made, MoveStep sleeps that long after each write, and the counterpart inherits it. Undoing a paced step blocks its caller for about as long as the run itself did, which seems fair.

Pages need two things. They must know when to enable their buttons, so CanUndo and CanRedo are raised through PropertyChanged. The test-signal setter already raises that event by hand for its three flags, so I move the raising into NotifyChanged and use it from both; those flags are raised in the same order as before. They must also show the restored values, so MoveStep finishes with ResetCtr. If a control writes its value back while being reset, that write changes nothing and so leaves the history alone. A control that rounds the value first would add a step, which still has to be checked on the pages.

A change of preset is the awkward case. The values written under one preset mean nothing under another, and undoing across the switch would carry a setting from the old into the new. CurrentChannel is a plain field today, so nothing can react to it. I make it a property of the same name and type that drops the history when its value really changes. Code that reads or assigns it, such as the preset dialog testing its bits, compiles as it stands; only passing it by reference would break, and I expect no one does that. The order in which preset values and this number are set probably differs between callers and is worth a look.

The history is guarded by the lock on Params, the one the kept values already use. A second lock would have to be taken in a fixed order with the first, and a caller that holds Params while writing could then deadlock. The lists are capped at 100 steps, dropping the oldest. One limit remains: if a caller changes the very Param object kept here and then passes it to SetParam, the old value is already overwritten before I see it. Such places, if there are any, need to pass a fresh Param instead.

Tests should pin down the band example in both directions, including the order of the frames sent. They should also cover a quick run of writes to one key becoming one step, writes to different keys staying separate, and a same-value write leaving redo intact. A stored answer with send false must never create a step, and a value reported between write and undo must come back on redo. Beyond that, a write to an unknown key must be sent but not be undoable, the hundred-and-first step must push out the first, a paced step must keep its delay, and a change of CurrentChannel must leave both flags false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A device's data: its parameters as last written or read, and what the client keeps about it.
     /// Writes go to the device through its DevRelatedInfo; answers come back through
-    /// WpfApp.DataReceive, which stores them here with SetParam(p, false).
+    /// WpfApp.DataReceive, which stores them here with SetParam(p, false). What the client wrote can
+    /// be taken back step by step (Undo, Redo).
     /// </summary>
     public partial class DevMess : System.ComponentModel.INotifyPropertyChanged
     {
@@ -72,19 +73,40 @@
             return p;
         }
 
-        /// <summary>Keeps p's value and, when send is true, writes it to the device.</summary>
+        /// <summary>
+        /// Keeps p's value and, when send is true, writes it to the device; a write over a known value
+        /// can be undone (Undo).
+        /// </summary>
         public void SetParam(Param p, bool send)
+        {
+            uint? before = KeepParam(p);
+            if (!send)
+                return;
+            SendParam(p);
+            if (before.HasValue)
+                RecordWrite(p.Key, before.Value);
+        }
+
+        /// <summary>Keeps p's value; returns the one it replaces, null when its key was not known.</summary>
+        private uint? KeepParam(Param p)
         {
             lock (Params)
             {
                 Param known = Find(p.Key);
                 if (known != null)
+                {
+                    uint before = known.Value;
                     known.Value = p.Value;
-                else
-                    Params.Add(new Param(readKeys.TryGetValue(p.Key, out string name) ? name : p.Key, p.Value) { Owner = this });
-            }
-            if (send)
-                RelatedInfo.Send(DataFrame.CmdSetParam, ParamData(p.Key, p.Value));
+                    return before;
+                }
+                Params.Add(new Param(readKeys.TryGetValue(p.Key, out string name) ? name : p.Key, p.Value) { Owner = this });
+                return null;
+            }
+        }
+
+        private void SendParam(Param p)
+        {
+            RelatedInfo.Send(DataFrame.CmdSetParam, ParamData(p.Key, p.Value));
         }
 
         /// <summary>The keys read (ReadParam) as the client spelled them: the device answers in lower case, its answer is kept under the client's name.</summary>
@@ -122,6 +144,175 @@
         {
             int len = data[0];
             return new Param(Encoding.ASCII.GetString(data, 1, len), BitConverter.ToUInt32(data, len + 1));
+        }
+
+        // undo and redo of what the client wrote
+        /// <summary>The most steps kept; the oldest goes first.</summary>
+        private const int MaxSteps = 100;
+        /// <summary>Steps that write the same keys less than this apart (in ms) are one: a slider being dragged.</summary>
+        private const int MergeTime = 1000;
+
+        /// <summary>The values that undoing (or redoing) one step writes back.</summary>
+        private class WriteStep
+        {
+            /// <summary>What each key written had before the step, in the order they were first written.</summary>
+            public readonly List<Param> Before = new List<Param>();
+            /// <summary>When the step was last written to (0 for one Undo or Redo made: no later write joins it).</summary>
+            public long Time;
+            /// <summary>The time to leave after each write, in ms (see DelayScope).</summary>
+            public int Delay;
+
+            public bool Holds(string key)
+            {
+                return Before.Exists(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public bool SameKeys(WriteStep other)
+            {
+                return Before.Count == other.Before.Count && Before.TrueForAll(p => other.Holds(p.Key));
+            }
+        }
+
+        /// <summary>The steps that can be undone and redone, the next one last; both are used under the lock of Params.</summary>
+        private readonly List<WriteStep> undoSteps = new List<WriteStep>();
+        private readonly List<WriteStep> redoSteps = new List<WriteStep>();
+        /// <summary>The step the StepScope running on this thread fills; null outside one.</summary>
+        private readonly ThreadLocal<WriteStep> openStep = new ThreadLocal<WriteStep>();
+
+        /// <summary>Whether there is a step to undo (to redo); PropertyChanged tells when it may have changed.</summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (Params)
+                    return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                lock (Params)
+                    return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>Writes back the values the last step replaced, and has the pages show them; nothing when there is no step.</summary>
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>Writes again what the last Undo took back; nothing when there is none.</summary>
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>Runs action; what it writes on this thread is undone as one step. Within another StepScope it is part of that one.</summary>
+        public void StepScope(Action action)
+        {
+            if (openStep.Value != null)
+            {
+                action();
+                return;
+            }
+            WriteStep step = new WriteStep();
+            openStep.Value = step;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                openStep.Value = null;
+                CloseStep(step);
+            }
+        }
+
+        /// <summary>Forgets the steps: nothing can be undone or redone.</summary>
+        public void ClearSteps()
+        {
+            lock (Params)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+            NotifyChanged(nameof(CanUndo), nameof(CanRedo));
+        }
+
+        /// <summary>Notes that key, which had the value before, was written: in the open step, else as a step of its own.</summary>
+        private void RecordWrite(string key, uint before)
+        {
+            WriteStep open = openStep.Value;
+            WriteStep step = open ?? new WriteStep();
+            if (!step.Holds(key))
+                step.Before.Add(new Param(key, before));
+            step.Delay = Math.Max(step.Delay, featureDelay);
+            if (open == null)
+                CloseStep(step);
+        }
+
+        /// <summary>Adds step to those that can be undone, or joins it to the last one; a step that changed nothing is left out.</summary>
+        private void CloseStep(WriteStep step)
+        {
+            step.Time = Environment.TickCount64;
+            lock (Params)
+            {
+                WriteStep last = undoSteps.Count > 0 && redoSteps.Count == 0 ? undoSteps[undoSteps.Count - 1] : null;
+                if (last != null && step.Time - last.Time < MergeTime && last.SameKeys(step))
+                {
+                    // the last step's values are the older ones: they stay
+                    last.Time = step.Time;
+                    last.Delay = Math.Max(last.Delay, step.Delay);
+                    if (ChangesNothing(last))
+                        undoSteps.Remove(last);
+                }
+                else if (ChangesNothing(step))
+                    return;
+                else
+                {
+                    undoSteps.Add(step);
+                    if (undoSteps.Count > MaxSteps)
+                        undoSteps.RemoveAt(0);
+                }
+                redoSteps.Clear();
+            }
+            NotifyChanged(nameof(CanUndo), nameof(CanRedo));
+        }
+
+        /// <summary>Whether the values step would write back are the ones kept now.</summary>
+        private bool ChangesNothing(WriteStep step)
+        {
+            return step.Before.TrueForAll(p => Find(p.Key)?.Value == p.Value);
+        }
+
+        /// <summary>Writes the last step of from, its last key first, and adds to to the step that reverses this.</summary>
+        private void MoveStep(List<WriteStep> from, List<WriteStep> to)
+        {
+            WriteStep step;
+            lock (Params)
+            {
+                if (from.Count == 0)
+                    return;
+                step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+            }
+            WriteStep back = new WriteStep { Delay = step.Delay };
+            for (int i = step.Before.Count - 1; i >= 0; i--)
+            {
+                Param p = step.Before[i];
+                back.Before.Add(new Param(p.Key, KeepParam(p) ?? p.Value));
+                SendParam(p);
+                if (step.Delay > 0)
+                    Thread.Sleep(step.Delay);
+            }
+            lock (Params)
+                to.Add(back);
+            NotifyChanged(nameof(CanUndo), nameof(CanRedo));
+            // the pages still show the values just replaced
+            ResetCtr();
         }
 
         // device dialogs
@@ -153,12 +344,19 @@
             {
                 testSignal = value;
                 // the test-signal buttons show the three flags below
-                foreach (string flag in new[] { nameof(WhiteNoiseTest), nameof(PinkNoiseTest), nameof(SineWaveTest) })
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(flag));
+                NotifyChanged(nameof(WhiteNoiseTest), nameof(PinkNoiseTest), nameof(SineWaveTest));
             }
         }
         private SignalType testSignal;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Raises PropertyChanged for each of the properties names.</summary>
+        private void NotifyChanged(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
         public byte TestLevel;
         public short SineFreq = 1000;
         public DevType MicTest = DevType.None;
@@ -253,7 +451,7 @@
         /// <summary>Whether each input has a signal, as the device last reported it (CmdSignalPresence): one byte per input, 1 for a signal.</summary>
         public byte[] SignalPresence = new byte[0];
 
-        /// <summary>Set inside DelayScope: the time left between two feature writes, in ms.</summary>
+        /// <summary>Set inside DelayScope: the time left between two feature writes, in ms; undoing them leaves it too.</summary>
         private int featureDelay;
 
         /// <summary>The device's USB product id (MainWindow.PID).</summary>
@@ -304,14 +502,14 @@
                 Thread.Sleep(featureDelay);
         }
 
-        /// <summary>Runs action, leaving delay ms after each feature it writes.</summary>
+        /// <summary>Runs action, leaving delay ms after each feature it writes; what it writes is undone as one step.</summary>
         public void DelayScope(Action action, int delay)
         {
             int outer = featureDelay;
             featureDelay = delay;
             try
             {
-                action();
+                StepScope(action);
             }
             finally
             {
@@ -337,9 +535,13 @@
         public void SetDEQBand(string chan, int band, Peq peq)
         {
             string path = chan + "d" + band.ToString("x");
-            SetParam(new Param(path + "0", (uint)peq.Freq), true);
-            SetParam(new Param(path + "1", (uint)(Math.Round(peq.Gain * 10) + 32768)), true);
-            SetParam(new Param(path + "2", (uint)Math.Round(peq.Q * 100)), true);
+            // a band is undone as a whole
+            StepScope(() =>
+            {
+                SetParam(new Param(path + "0", (uint)peq.Freq), true);
+                SetParam(new Param(path + "1", (uint)(Math.Round(peq.Gain * 10) + 32768)), true);
+                SetParam(new Param(path + "2", (uint)Math.Round(peq.Q * 100)), true);
+            });
         }
 
         /// <summary>Band (from 0) of channel chan's dynamic EQ as this data holds it (see SetDEQBand); a value it does not hold is a new Peq's.</summary>
@@ -686,17 +888,35 @@
             return new WpfApp.Operation.MultiLang().getByKeyV2(name, GetUInt(chan, name).ToString());
         }
 
-        /// <summary>Writes value to parameter name of each of the channels chans.</summary>
+        /// <summary>Writes value to parameter name of each of the channels chans; they are undone together.</summary>
         public void SetChanParam(string[] chans, string name, uint value)
         {
-            foreach (string chan in chans)
-                SetParam(new Param(ChanKey(chan, name), value), true);
+            StepScope(() =>
+            {
+                foreach (string chan in chans)
+                    SetParam(new Param(ChanKey(chan, name), value), true);
+            });
         }
 
         // connection, camera, channel copy and PC preset dialogs
         /// <summary>The device's presets as this PC keeps them (DevMessData.Load), and the one in use (from 0).</summary>
         public DevPresentParam PresentMess = new DevPresentParam();
-        public int CurrentChannel;
+        /// <summary>
+        /// The preset in use (from 0). Another preset has values of its own: what was written under the
+        /// one before can no longer be undone.
+        /// </summary>
+        public int CurrentChannel
+        {
+            get { return currentChannel; }
+            set
+            {
+                if (value == currentChannel)
+                    return;
+                currentChannel = value;
+                ClearSteps();
+            }
+        }
+        private int currentChannel;
         public uint ProductNumber;
 
         public DevPresentParam Pd
